The equality check and the binary writing in HeapBufferStatsDesc take more control flow than they need. Equality is buried in nested branches that end in a run of early returns, and writing sits inside exception handling that has no effect. Make both read as directly as what they do. Comparison results, the written byte layout and the exceptions callers receive must stay as they are.

Equals has three outcomes: null gives false, an object of another exact type goes to base.Equals, and an object of exactly this type is compared by size, used and free. The present code puts the second and third outcomes inside an else, then inside another if/else. The field comparison is three negated tests that each return false, followed by return true. The reader has to reach the bottom of the nesting to learn that a type mismatch is handed to the base class. ToBinaryStream has a related problem: its catch clause for System.Exception contains only a bare throw, so it suggests error handling where there is none.

I want the two special cases in Equals to leave early, so that the ordinary case is a single expression at the top level of the method. The null test stays separate and stays first, because GetType is called on obj right after it. I keep the exact type comparison and do not switch to an "as" cast or an "is" test. Those would also accept a derived type, which today goes to base.Equals, and that would be a change in behaviour and not a simplification.

Joining the three comparisons with && keeps both their order and their early stop. Take size 64, used 3, free 5 against size 64, used 4, free 5. Today the size test passes and the used test returns false before free is looked at. In the new expression the first operand is true, the second is false, and free is again not evaluated. Two objects that both hold 64, 3 and 5 pass all three tests and give true either way, and a null argument still gives false. A field that is itself null fails at the same comparison as before, since each call is made on the same object in the same order.

In ToBinaryStream the three writes can stand alone. If writing free fails, size and used have already gone to the writer and the exception leaves the method, which is exactly what happens with the bare rethrow. The one difference I can think of is diagnostic: on some older runtimes a rethrow in the same method makes the stack trace point at the throw line, whereas now it points at the field that failed. The summary says the exception is rethrown, which stops being true, so its wording has to follow. The order size, used, free must not move, because the comment ties it to what ParseBinaryStream expects.

HeapStatsDesc keeps these objects in a TArray, so its own comparison and writing probably pass through both methods, which is a good reason to hold the behaviour still. A test should pin down equality for identical values, a difference in each field alone, null, and an object of another type. For writing, it should check the field order and that an exception from the underlying stream arrives with its type intact.

@@ -104,24 +104,14 @@
             {
                 return false;
             }
-            else
+            if (obj.GetType() != typeof(HeapBufferStatsDesc))
             {
-                if (obj.GetType() == typeof(HeapBufferStatsDesc))
-                {
-                    HeapBufferStatsDesc data = (HeapBufferStatsDesc)obj;
-                    if (!size.Equals(data.size))
-                        return false;
-                    if (!used.Equals(data.used))
-                        return false;
-                    if (!free.Equals(data.free))
-                        return false;
-                    return true;
-                }
-                else
-                {
-                    return base.Equals(obj);
-                }
+                return base.Equals(obj);
             }
+            HeapBufferStatsDesc data = (HeapBufferStatsDesc)obj;
+            return size.Equals(data.size)
+                && used.Equals(data.used)
+                && free.Equals(data.free);
         }
 
 
@@ -144,21 +134,14 @@
 		}
         
       /// <summary>
-      /// Writes size, used, free, the layout ParseBinaryStream expects. An exception is rethrown
-      /// unchanged after any earlier fields are already written.
+      /// Writes size, used, free, the layout ParseBinaryStream expects. An exception from a field
+      /// goes straight to the caller, with any earlier fields already written.
       /// </summary>
       public override void ToBinaryStream(BinaryWriter writer)
       {
-        try
-        {
-           size.ToBinaryStream(writer);  
-           used.ToBinaryStream(writer);  
-           free.ToBinaryStream(writer);  
-        }
-        catch (System.Exception)
-        {
-          throw;
-        }
+        size.ToBinaryStream(writer);
+        used.ToBinaryStream(writer);
+        free.ToBinaryStream(writer);
       }
 
       /// <summary>
